Setting up a new colleague's permissions is slow: the Permission Setting window only edits one person and one project at a time. To give someone the same access as an existing person, an administrator has to pick every project by hand, tick the same boxes and save, once per project. The window should be able to take over all the read, write and export permissions of another person onto the person being edited in one step. The default project of the person being edited should stay as it is, and the list should show the result afterwards.

Today the form has a single path for writing a permission. `btnSave_Click` validates both combo boxes, builds six parameters from `cbPerson`, `cbProject` and the four check boxes, and looks up the existing `Person_Project_Relationship` row for that person and project. It then runs an update when a row exists and an insert when none does. Delete removes the selected row by its `iSysCode`. Nothing works on more than one project at once, so mirroring one person's access onto another means repeating this flow once for every project.

The clean way to add a bulk copy is to reuse that update-or-insert logic rather than write it a second time. I want to lift it out of the click handler into a private method that takes the person code, the project code and the flags, does the existence lookup, picks the statement and returns whether it ran. `btnSave_Click` keeps its validation and its messages and only calls the method. The copy action calls the same method once for each source project. The example comment about person 3 and project 7 moves along with the lookup. The rule that a null lookup result means no statement runs and the save counts as failed also moves into the method: it returns false in that case, and Save still shows "Save failed!" exactly as before.

The default flag is the delicate part. `bIsDefault` marks the project a person starts in, and copying it blindly could leave the target with two default projects. The opposite mistake, resetting the target's existing default to false, would silently change the target's setup. So the method takes the default flag as a nullable bool. Save passes `chkIsDefault.Checked`, so its update statement stays exactly what it is now and sets all four flags. Copy passes null. The update statement then leaves out the `bIsDefault = @bIsDefault` part, which keeps the target's own value, and an insert stores false. The `@bIsDefault` parameter is still handed to the command even when the text no longer mentions it. A declared but unused parameter is harmless for a parameterised command, and keeping the array fixed keeps the code simple.

A concrete case shows the difference. Say person 3 has project 7 with read and write, and project 9 with read and export. Person 5 has only project 7, read-only and marked default. Today, giving 5 the same access as 3 means selecting 5, choosing project 7, ticking write, saving, then choosing project 9, ticking export and unticking write, and saving again. With the new action the administrator selects 5 as the person and 3 in the copy box and confirms once. The existing row for 5 and project 7 is updated to read and write, with export cleared and default still true. A new row for 5 and project 9 is inserted with read and export and default false. The list then reloads and shows both projects.

For the source list I need a second person combo box. I must not bind it to the same `dtPerson` table that `cbPerson` uses. Two list controls on one form that share a data source share one CurrencyManager from the form's BindingContext. Choosing a source would then move `cbPerson` too, fire `cbPerson_SelectedIndexChanged`, reload the list for the wrong person, and make the source always equal the target. Binding the new box to `dtPerson.Copy()` gives it its own position. I set DisplayMember and ValueMember before DataSource, as the existing bindings do, so `SelectedValue` is the int `iSysCode`. The comment about what happens on a connection failure has to say that no combo box is bound, since there are now three.

The copy handler first validates, using the same `Validation` and `ContentType.MustEntry` pattern as Save, for both `cbPerson` and the new box. After that the int casts are safe. Copying a person onto themselves would be a pointless round of updates, so an equal source and target gets an error message and stops. The source rows are read straight from `Person_Project_Relationship` by `iPersonCode`, ordered by `iSysCode`. Only `iProjectCode` and the three flags are needed, so the view is unnecessary. A null table shows `Information.DatabaseConnectError`, as elsewhere in the form. An empty result gets its own message naming the source, because a silent no-op would look like a failure.

Before writing anything I ask for confirmation with `RemindMessage.ShowQuestionOkCancelBox`, the same call Delete uses. The question names the number of permissions, the source and the target. The copy overwrites flags of projects the target already has, so the user should agree to that knowingly.

Null flags in the source are treated as not granted, which matches how `lvPermission_SelectedIndexChanged` shows them: unchecked when null. The copy loop uses the same `Convert.IsDBNull` test before `Convert.ToBoolean`, so a source row with a null write flag copies as no write. It never throws.

On failure handling, `Information.ExecuteLocalCommand` returns a bool per statement. There is no transaction wrapper in this form, and I do not want to build one around a helper whose connection handling lives elsewhere. So each project is attempted independently and failures are counted. If none fail the user sees "Copy successfully!". Otherwise the message says how many of the total failed. Either way the list is reloaded, because some rows may have been written.

The editors below the list are left alone after a copy, just as Save leaves them alone. The reload only rebuilds `lvPermission`. This follows the existing comment that only the list is reloaded and the person selection stays.

In the designer part, the new label, combo box and button go in a row below the existing buttons. The client height grows to make room, and they get the next tab indexes after `btnClose`. The button text follows the "Save(&S)" style with a mnemonic letter not yet taken, so it reads "Copy(&P)". The summary on `InitializeComponent` says picking a project only sets the target of the next Save. I extend it to say that the copy source also reloads nothing, and the file header gains a sentence about the copy action.

Nothing public changes. The constructor and `Dispose` are untouched, so constructing the form from the main window and disposing it in the tests behave as today. The SQL of the Save path is textually the same whenever a default flag is supplied, which it always is from Save.

A test should pin down a few things. Saving with the default box checked still updates all four flags of an existing row. A copy onto a person who already has a default project leaves that row's `bIsDefault` untouched. A newly inserted copied row has `bIsDefault` false. A null source flag arrives as false. Choosing the same person in both boxes writes nothing. Changing the copy source must not change `cbPerson.SelectedValue`, which guards the separate-table binding.

@@ -4,7 +4,10 @@
  * PersonProject_List view, and each list item carries its DataRow in Tag. Picking an item copies
  * that row's project and flags into the editors below. Save writes one Person_Project_Relationship
  * row per person and project, updating it if it exists and inserting it otherwise. Delete removes
- * the selected row by its iSysCode, and both actions reload the list.
+ * the selected row by its iSysCode, and both actions reload the list. Copy takes the read, write
+ * and export flags of every project of the person in the copy-from box onto the chosen person
+ * through the same update-or-insert as Save, keeps the chosen person's own default flags, and
+ * reloads the list as well.
  */
 using System;
 using System.Data;
@@ -37,6 +40,9 @@
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox cbCopyFrom;
+		private System.Windows.Forms.Button btnCopy;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmPermission()
@@ -48,7 +54,7 @@
 		{
 			DataTable dtPerson = Information.RetrieveLocalTable("select iSysCode, cName from Person_List order by iSysCode");
 			DataTable dtProject = Information.RetrieveLocalTable("select iSysCode, cProjectName from Project_List order by iSysCode");
-			// A null table is taken as a connection failure; neither combo box is then bound and
+			// A null table is taken as a connection failure; no combo box is then bound and
 			// the list stays empty.
 			if (dtPerson == null || dtProject == null)
 			{
@@ -63,6 +69,12 @@
 			cbPerson.DisplayMember = "cName";
 			cbPerson.ValueMember = "iSysCode";
 			cbPerson.DataSource = dtPerson;
+			// The copy source is bound to its own copy of the table: two combo boxes bound to the
+			// same table on one form share a position, and picking a source would switch the
+			// person being edited.
+			cbCopyFrom.DisplayMember = "cName";
+			cbCopyFrom.ValueMember = "iSysCode";
+			cbCopyFrom.DataSource = dtPerson.Copy();
 			// Called explicitly so the list matches the first person even if binding raised no
 			// SelectedIndexChanged.
 			RefreshList();
@@ -135,33 +147,9 @@
 			}
 			v.Close();
 
-			SqlParameter[] parameters = {
-				new SqlParameter("@iPersonCode", (int)cbPerson.SelectedValue),
-				new SqlParameter("@iProjectCode", (int)cbProject.SelectedValue),
-				new SqlParameter("@bIsDefault", chkIsDefault.Checked),
-				new SqlParameter("@bRead", chkRead.Checked),
-				new SqlParameter("@bWrite", chkWrite.Checked),
-				new SqlParameter("@bExport", chkExport.Checked)};
-			// One row per person and project: an existing one is updated.
-			DataTable dtExist = Information.RetrieveLocalTable("select iSysCode from Person_Project_Relationship where iPersonCode = @iPersonCode and iProjectCode = @iProjectCode",
-				new SqlParameter("@iPersonCode", (int)cbPerson.SelectedValue), new SqlParameter("@iProjectCode", (int)cbProject.SelectedValue));
-			// The existence lookup decides the statement. For example, person 3 and project 7 with
-			// a matching row get an update of that row's four flags; with no match, a new row is
-			// inserted.
-			string strSQL = "";
-			if (dtExist != null && dtExist.Rows.Count > 0)
-			{
-				strSQL = "update Person_Project_Relationship set bIsDefault = @bIsDefault, bRead = @bRead, bWrite = @bWrite, bExport = @bExport"
-					+ " where iPersonCode = @iPersonCode and iProjectCode = @iProjectCode";
-			}
-			else
-			{
-				strSQL = "insert into Person_Project_Relationship(iPersonCode, iProjectCode, bIsDefault, bRead, bWrite, bExport)"
-					+ " values(@iPersonCode, @iProjectCode, @bIsDefault, @bRead, @bWrite, @bExport)";
-			}
-			// If the lookup itself returned null, no statement is run and the failure message is
-			// shown.
-			if (dtExist != null && Information.ExecuteLocalCommand(strSQL, parameters))
+			// One row per person and project: an existing one is updated with all four flags. If
+			// the lookup itself fails, no statement is run and the failure message is shown.
+			if (SavePermission((int)cbPerson.SelectedValue, (int)cbProject.SelectedValue, chkIsDefault.Checked, chkRead.Checked, chkWrite.Checked, chkExport.Checked))
 			{
 				RemindMessage.ShowInformationOkBox("Save successfully!");
 				// Only the list is reloaded; the person selection and the editor values stay as
@@ -199,6 +187,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the one Person_Project_Relationship row of a person and a project, updating it if
+		/// it exists and inserting it otherwise. A null isDefault keeps the default flag of an
+		/// existing row and inserts a new row as not default. Returns false if the lookup or the
+		/// statement fails.
+		/// </summary>
+		private bool SavePermission(int iPersonCode, int iProjectCode, bool? isDefault, bool bRead, bool bWrite, bool bExport)
+		{
+			DataTable dtExist = Information.RetrieveLocalTable("select iSysCode from Person_Project_Relationship where iPersonCode = @iPersonCode and iProjectCode = @iProjectCode",
+				new SqlParameter("@iPersonCode", iPersonCode), new SqlParameter("@iProjectCode", iProjectCode));
+			// If the lookup itself returned null, no statement is run.
+			if (dtExist == null)
+			{
+				return false;
+			}
+			SqlParameter[] parameters = {
+				new SqlParameter("@iPersonCode", iPersonCode),
+				new SqlParameter("@iProjectCode", iProjectCode),
+				new SqlParameter("@bIsDefault", isDefault.HasValue && isDefault.Value),
+				new SqlParameter("@bRead", bRead),
+				new SqlParameter("@bWrite", bWrite),
+				new SqlParameter("@bExport", bExport)};
+			// The existence lookup decides the statement. For example, person 3 and project 7 with
+			// a matching row get an update of that row's flags; with no match, a new row is
+			// inserted.
+			string strSQL = "";
+			if (dtExist.Rows.Count > 0)
+			{
+				strSQL = "update Person_Project_Relationship set "
+					+ (isDefault.HasValue ? "bIsDefault = @bIsDefault, " : "")
+					+ "bRead = @bRead, bWrite = @bWrite, bExport = @bExport"
+					+ " where iPersonCode = @iPersonCode and iProjectCode = @iProjectCode";
+			}
+			else
+			{
+				strSQL = "insert into Person_Project_Relationship(iPersonCode, iProjectCode, bIsDefault, bRead, bWrite, bExport)"
+					+ " values(@iPersonCode, @iProjectCode, @bIsDefault, @bRead, @bWrite, @bExport)";
+			}
+			return Information.ExecuteLocalCommand(strSQL, parameters);
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			Validation v = new Validation();
+			// Both person boxes must have an entry, which lets the int casts below succeed.
+			v.Add(this.cbPerson, "Person", ContentType.MustEntry);
+			v.Add(this.cbCopyFrom, "Copy from", ContentType.MustEntry);
+			if (!v.Validate())
+			{
+				v.Close();
+				return;
+			}
+			v.Close();
+
+			int iTargetCode = (int)cbPerson.SelectedValue;
+			int iSourceCode = (int)cbCopyFrom.SelectedValue;
+			if (iSourceCode == iTargetCode)
+			{
+				RemindMessage.ShowErrorOkBox("Please choose another person to copy from!");
+				return;
+			}
+			DataTable dtSource = Information.RetrieveLocalTable("select iProjectCode, bRead, bWrite, bExport from Person_Project_Relationship where iPersonCode = @iPersonCode order by iSysCode", new SqlParameter("@iPersonCode", iSourceCode));
+			if (dtSource == null)
+			{
+				RemindMessage.ShowErrorOkBox(Information.DatabaseConnectError);
+				return;
+			}
+			if (dtSource.Rows.Count == 0)
+			{
+				RemindMessage.ShowErrorOkBox("'" + cbCopyFrom.Text + "' has no permission to copy!");
+				return;
+			}
+			if (RemindMessage.ShowQuestionOkCancelBox("Are you sure to copy the " + dtSource.Rows.Count.ToString() + " permission(s) of '" + cbCopyFrom.Text + "' to '" + cbPerson.Text + "'?") != DialogResult.OK)
+			{
+				return;
+			}
+			// Each project is written on its own; the default flags of the target are kept and a
+			// newly added project is not made default.
+			int iFailed = 0;
+			foreach (DataRow drSource in dtSource.Rows)
+			{
+				// A null flag of the source is copied as not granted, as the editors show it.
+				bool bRead = !Convert.IsDBNull(drSource["bRead"]) && Convert.ToBoolean(drSource["bRead"]);
+				bool bWrite = !Convert.IsDBNull(drSource["bWrite"]) && Convert.ToBoolean(drSource["bWrite"]);
+				bool bExport = !Convert.IsDBNull(drSource["bExport"]) && Convert.ToBoolean(drSource["bExport"]);
+				if (!SavePermission(iTargetCode, Convert.ToInt32(drSource["iProjectCode"]), null, bRead, bWrite, bExport))
+				{
+					iFailed++;
+				}
+			}
+			// Some rows may have been written even if others failed, so the list is reloaded
+			// either way; the editor values stay as they were.
+			RefreshList();
+			if (iFailed == 0)
+			{
+				RemindMessage.ShowInformationOkBox("Copy successfully!");
+			}
+			else
+			{
+				RemindMessage.ShowErrorOkBox(iFailed.ToString() + " of " + dtSource.Rows.Count.ToString() + " permission(s) failed to copy!");
+			}
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -216,7 +307,8 @@
 
 		/// <summary>
 		/// Only cbPerson reloads the list on change; picking a project just sets the target of the
-		/// next Save. chkRead starts checked, so a new relationship grants read unless it is
+		/// next Save, and picking a copy source just sets the source of the next Copy. chkRead
+		/// starts checked, so a new relationship grants read unless it is
 		/// cleared. MultiSelect is off, so SelectedItems[0] is the only selection.
 		/// </summary>
 		private void InitializeComponent()
@@ -238,6 +330,9 @@
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
+			this.cbCopyFrom = new System.Windows.Forms.ComboBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -380,11 +475,40 @@
 			this.btnClose.Text = "Close(&C)";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(12, 326);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(70, 15);
+			this.label3.TabIndex = 12;
+			this.label3.Text = "Copy from";
+			// 
+			// cbCopyFrom
+			// 
+			this.cbCopyFrom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbCopyFrom.FormattingEnabled = true;
+			this.cbCopyFrom.Location = new System.Drawing.Point(88, 322);
+			this.cbCopyFrom.Name = "cbCopyFrom";
+			this.cbCopyFrom.Size = new System.Drawing.Size(200, 20);
+			this.cbCopyFrom.TabIndex = 13;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(298, 316);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(86, 31);
+			this.btnCopy.TabIndex = 14;
+			this.btnCopy.Text = "Copy(&P)";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// frmPermission
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(480, 315);
+			this.ClientSize = new System.Drawing.Size(480, 359);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.cbCopyFrom);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnSave);
